The progress bar is the only sign of how far the timed run has got, so a user watching or dragging it cannot tell how many minutes and seconds are left. Let a scene optionally show the remaining time as readable text that follows both the automatic run and a drag. Panels that do not set this up must behave as they do now.

The panel has a total duration, `time`, 180 by default, and a slider whose value is the finished fraction of the run. The only thing the slider's changed handler does with a new value is copy it into `img.fillAmount`. The user therefore sees a bar and nothing else. With a three-minute run, a bar at a quarter could mean any amount of time, and someone dragging to a particular moment has to guess where it lies.

The figure I need is already used in this code: on release, the tween that resumes the run gets `(1f - slider.value) * time` as its duration. If the label uses the same expression, the text agrees with how long the run will really take from that point. I make the label an optional public `Text` field beside `slider`, because the other scene references are public fields too and `Text` comes from the UI library the file already uses. Scenes that leave it empty return early from the new method and see no difference. The controller, which fetches the panel and calls `Time()`, needs no change.

I refresh the label from the changed handler and not from a tween callback. A drag moves the slider while no tween is driving it, so a callback on the tween would leave the text frozen at exactly the moment the user wants to read it. The handler covers both sources with one call. It does not cover the very first display: a slider already sitting at 0 raises no change when it is set to 0, so the label would keep whatever placeholder text the scene gave it. One direct refresh at the end of the setup, just before the panel is hidden, takes care of that.

I round up to whole seconds. Rounding down would drop the label to 02:59 on the first step of a 180-second run and show 00:00 for the whole last second. Rounding up keeps 03:00 for the first second and reaches 00:00 only at the end. The handler can fire on every tween step while the text changes only once a second, so I remember the last number shown and skip the string and the text assignment when it has not moved. That number starts at -1, which no real remaining time matches, so the first refresh always writes.

With `time` at 180, a slider at 0.25 today only sets the fill to 0.25; with the label assigned it also reads 02:15, which is 135 seconds. At 1 the fill is full and the label reads 00:00. A test should pin those two values, 03:00 at the start before any change event, the text following a drag with no tween running, and the fill still updating when no label is assigned.

@@ -22,6 +22,15 @@
         public float time = 180f;
 
         public Slider slider;
+
+        /// <summary>
+        /// Optional label for the time left in the run, written as mm:ss. Leave it unassigned to
+        /// show the bar alone.
+        /// </summary>
+        public Text timeText;
+
+        // Whole seconds last written to timeText; -1 until the first write.
+        int _ShownSeconds = -1;
 
         bool _Btn1Flag;
         Button _Btn1;
@@ -123,9 +132,29 @@
             AddSliderChangedEvent(slider, (f) =>
             {
                 img.fillAmount = f;
+                RefreshTimeText(f);
             });
+
+            // Setting the slider to the value it already has raises no changed event, so the first
+            // text is written here.
+            RefreshTimeText(slider.value);
 
             SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the time left at the given progress (0 to 1) into timeText. Seconds are rounded
+        /// up, so 00:00 appears only when the run is complete.
+        /// </summary>
+        void RefreshTimeText(float progress)
+        {
+            if (!timeText) return;
+
+            int seconds = Mathf.CeilToInt((1f - progress) * time);
+            if (seconds == _ShownSeconds) return;
+
+            _ShownSeconds = seconds;
+            timeText.text = $"{seconds / 60:00}:{seconds % 60:00}";
+        }
     }
 }
